A delete request can remove only one realty project record, the one in the IID column. Someone who ticks several rows in the project grid needs a separate request per row, and gets no combined answer about what is gone. Let delete also accept an IIDs column with several record numbers separated by commas, which takes precedence over IID when filled in. A list with an invalid number must delete nothing. If a deletion fails partway, the reply must say how many records were removed and which one failed. Requests that send only IID must behave as they do now.

The delete branch of Operate works on a single number. It takes the IID column from the first row, turns it into a long with AppGlobal.StrToLong, and calls RALLETORVoucher_RealtyProject_Delete only when that value is above zero. Nothing on this path can hold a second record, so the limit sits in the shape of the request and not in the rule call.

That fits badly with how the records are presented. List answers with grid JSON from JSONHelper.ToEasyUiGrid, and a grid is where people naturally pick several rows. To remove three projects, a page has to send three requests and piece together three replies. If the second one fails, the page must work out for itself what state the records are in.

Take a row whose IIDs is 12,15,18 and whose IID is 12. Today the IIDs column is never looked at, so record 12 is deleted and the other two stay. With IIDs alone and no IID column, strID stays empty, the number is presumably zero, and the positive check stops the delete call. After the change, both requests remove 12, 15 and 18 and answer with true|成功删除3条记录.

I want a separate column rather than a list inside IID. IID goes through StrToLong before the operation is even chosen, and I would not want to depend on what that helper makes of text with commas in it. It would also blur the meaning of a column that add shares. A new IIDs column leaves the old one alone, and a request without it falls through to the same IID > 0 test and the same call as before.

Another route is to loop over the rows of the table. But Operate takes Data.Rows[0] and works from that row, so giving later rows a meaning for delete alone would be a surprise. It could also start deleting records for a caller that happens to send extra rows which are ignored today. One text column in the first row is an explicit request for several deletions.

When both columns are filled in, one of them has to decide. I let IIDs win and ignore IID, and I say so in the comment on Operate. Merging the two would mean that a leftover IID from a selected grid row quietly adds a record to the list, which is the worse mistake for a delete. The one visible consequence is for a caller that already sends a filled IIDs column by accident: it would now be acted on. That is the point of the column, but it is worth knowing. A blank IIDs counts as absent.

The list must be checked in full before the first deletion. If I parsed and deleted in the same loop, 12,abc,18 would remove 12 and then stop on text that was never going to work. So the parsing gets its own method, ParseIIDs, and DeleteMany calls the rule only once every piece has proved to be a positive whole number. For 12,abc,18 the reply is false|第2个记录编号无效,未删除任何数据! and all three records remain.

I use long.TryParse for the pieces instead of StrToLong. The list needs a clear yes or no for each piece, and a helper that returns a plain number cannot separate bad text from a real zero in the reply. Zero and negative numbers are refused too, in line with the existing IID > 0 condition.

The reply names the position of the bad piece and not its text. The reply uses a vertical bar between the status and the message, and pasting arbitrary request text behind it could add another bar and confuse whoever splits the string. A position is always a plain number. It counts pieces as they stand, blanks included, so in 12,,x the bad piece is the third.

Small untidiness should not fail a request. Pages often build such lists by appending a number and a comma, so 12,15, with a trailing separator is read as two records, and spaces around a number are trimmed. A repeated number is kept once. Otherwise 12,12 would call the delete twice for the same record, and the count in the reply would be wrong. A text with only commas gives an empty list, and DeleteMany then answers false|没有要删除的数据!.

A failure during the deletions is the harder case. The single delete has no try block, so its exception travels up to the caller, and I keep that. For a list, a bare exception would hide the fact that some records are already gone. So DeleteMany catches it and replies with the count so far and the number that failed. If 15 fails in 12,15,18, the answer is false|已删除1条,记录15删除失败,其后的记录未处理!. The exception detail is dropped, as Grant already does in its own catch.

I stop at the first failure instead of trying the rest. If the cause is a lost connection, carrying on would repeat the same fault for every remaining number. Stopping also leaves a state that is easy to describe: everything before the named record is gone, and that record and the ones after it were not successfully deleted. Making the whole list one transaction would be neater, but that needs support from the rule class that I have no grounds to assume, so I do not promise it. Each pass creates its own VelneRo, just as the single delete makes one for its one call, because I do not know whether an instance is meant to serve several calls.

The comments need care along with the code. The remark about the missing try block has to be narrowed to the single delete, since the list version does catch. The header should mention both ways to name records, and Operate should state what its replies look like, because its results differ by operation. The separator gets a named constant with an example, so the format callers must send is written down in one place.

A test should pin down that an IID-only request still makes exactly one delete call with that number and still lets an exception through. For lists it should cover 12,15,18, the trailing comma, the duplicate, a bad piece in the middle with no call made at all, a list of commas only, and a fault on the second of three records with the third never attempted. One more case should send both columns with different numbers and confirm that only those in IIDs are deleted.

@@ -2,7 +2,8 @@
  * Serves realty project records of the logged-in organization: Operate maps an operation name to
  * listing, grant, delete or insert code and returns a status string or grid JSON. Operate must run
  * first, since it stores the connection string in ContionString for List and Grant to read. Grant,
- * delete and insert hand row values to VelneRo methods.
+ * delete and insert hand row values to VelneRo methods. Delete takes one record through IID or
+ * several through IIDs, and checks the whole IIDs list before it removes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
     {
         string ContionString = "";
         /// <summary>
+        /// Stands between the record numbers in the IIDs column of a delete request, as in 12,15,18.
+        /// </summary>
+        const char IIDSeparator = ',';
+        /// <summary>
         /// Not assigned anywhere in this class, so it keeps 0; add stores it and List picks its
         /// filter branch by it.
         /// </summary>
         int CommID = 0;
+        /// <summary>
+        /// Runs the operation named by OpType with the values in the first row of Data.
+        /// </summary>
+        /// <param name="OpType">List, Grant, delete or add, in exactly this case</param>
+        /// <param name="Data">
+        /// The request. delete reads IID for one record or IIDs for several; when IIDs is filled in,
+        /// delete ignores IID.
+        /// </param>
+        /// <returns>
+        /// Grid JSON for List, "true" or "false" for Grant and add, and for delete "true|" or
+        /// "false|" followed by a message.
+        /// </returns>
         public override string Operate(string OpType, DataTable Data)
         {
             string strReturn = "";
@@ -39,6 +56,11 @@
             if (Data.Columns.Contains("IID"))
                 strID = myRow["IID"].ToString();
             long IID = AppGlobal.StrToLong(strID);
+
+            // Only delete looks at IIDs; it stays empty when the request names a single record.
+            string strIIDs = "";
+            if (Data.Columns.Contains("IIDs"))
+                strIIDs = myRow["IIDs"].ToString();
 
             // An OpType matching no case leaves strReturn empty, so the caller gets an empty
             // string.
@@ -51,9 +73,14 @@
                     strReturn = Grant(myRow);
                     break;
                 case "delete"://删除
-                    // Delete has no try block, so a failure in the VelneRo call reaches the caller
-                    // instead of a false reply.
-                    if (IID > 0)
+                    // A filled IIDs decides alone, so a leftover IID never adds a record to the
+                    // list. The single delete has no try block, so a failure in its VelneRo call
+                    // reaches the caller instead of a false reply.
+                    if (strIIDs.Trim() != "")
+                    {
+                        strReturn = DeleteMany(strIIDs);
+                    }
+                    else if (IID > 0)
                     {
                         VelneRo MyRule1 = new VelneRo(ContionString);
                         MyRule1.RALLETORVoucher_RealtyProject_Delete(IID);
@@ -144,6 +171,44 @@
             return strReturn;
         }
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="IIDs">Record numbers separated by IIDSeparator</param>
+        /// <returns>"true|" or "false|" followed by a message</returns>
+        private string DeleteMany(string IIDs)
+        {
+            // The whole list is checked first, so a bad number never leaves it half deleted.
+            int BadPosition;
+            List<long> IDList = ParseIIDs(IIDs, out BadPosition);
+            if (BadPosition > 0)
+            {
+                return "false|第" + BadPosition.ToString() + "个记录编号无效,未删除任何数据!";
+            }
+            if (IDList.Count == 0)
+            {
+                return "false|没有要删除的数据!";
+            }
+
+            int DoneCount = 0;
+            foreach (long ID in IDList)
+            {
+                try
+                {
+                    VelneRo MyRule = new VelneRo(ContionString);
+                    MyRule.RALLETORVoucher_RealtyProject_Delete(ID);
+                    DoneCount++;
+                }
+                catch (Exception)
+                {
+                    // Earlier records are already gone, so the reply says how far the list got
+                    // and the remaining records are left alone.
+                    return "false|已删除" + DoneCount.ToString() + "条,记录" + ID.ToString() +
+                        "删除失败,其后的记录未处理!";
+                }
+            }
+            return "true|成功删除" + DoneCount.ToString() + "条记录";
+        }
+        /// <summary>
         /// 授权一次只允许授权一个区域
         /// </summary>
         /// <param name="Row"></param>
@@ -171,5 +236,39 @@
                 return "false";
             }
         }
+        /// <summary>
+        /// 解析批量删除的记录编号
+        /// </summary>
+        /// <param name="IIDs">Record numbers separated by IIDSeparator</param>
+        /// <param name="BadPosition">
+        /// Position, counted from 1, of the first piece that is not a positive whole number; 0 when
+        /// there is none
+        /// </param>
+        /// <returns>Each number once, in the order given; empty when a piece is bad</returns>
+        private List<long> ParseIIDs(string IIDs, out int BadPosition)
+        {
+            BadPosition = 0;
+            List<long> IDList = new List<long>();
+            string[] Pieces = IIDs.Split(IIDSeparator);
+            for (int i = 0; i < Pieces.Length; i++)
+            {
+                // Blank pieces come from a trailing or doubled separator and name no record.
+                string Piece = Pieces[i].Trim();
+                if (Piece == "")
+                    continue;
+
+                long ID;
+                if (!long.TryParse(Piece, out ID) || ID <= 0)
+                {
+                    BadPosition = i + 1;
+                    IDList.Clear();
+                    return IDList;
+                }
+
+                if (!IDList.Contains(ID))
+                    IDList.Add(ID);
+            }
+            return IDList;
+        }
     }
 }
